Refreshing the list of users a device is shared with builds the same empty collection in three places: after a failed reply, in the exception handler, and implicitly through the parse path. The JSON parsing is also packed into one dense expression in the middle of the service call. This makes it hard to see that every outcome except a successful parse ends with an empty list. The refresh should have one obvious place where the list is set and one place where Detail is turned into entries. What the page shows must not change.

RefreshShares first checks IsBusy and returns early. It then calls GetSharedUsers with the device serial and the current user's token. When the reply succeeds, it formats Detail into a string, parses it with JArray.Parse, converts it with ToObject to a SettingsRights array, and wraps that in a new ObservableCollection. The else branch assigns a fresh empty collection, and so does the catch. The finally clears IsBusy and raises OnPropertyChanged for Shares, because the auto-property raises nothing when it is replaced.

Each exit path therefore has its own copy of the same assignment, and the outcome is spread across three branches. The rule itself is simple: entries appear only when a successful reply parses, and otherwise the list is empty. The catch also does double duty. It covers a thrown service call, a Detail that JArray.Parse rejects, and a null array reaching the ObservableCollection constructor, which would throw and fall into the catch. None of that is visible from the catch body, which is just one more copy of the empty assignment.

I want the method to hold a local array that starts empty. Only a successful parse replaces it. The collection is then built once, in finally, just before IsBusy is cleared and the notification is raised. The catch becomes empty apart from a comment saying why. The parsing goes into a small private static helper that takes Detail as an object. Its string.Format("{0}", …) keeps accepting whatever type Detail has, since any value converts to object. The helper returns the converted array, or an empty one if the `as` cast yields null. That last case used to be handled only by the exception path, so the helper now states it outright.

I considered a simpler option: keep the try body and only factor out a method that sets Shares to an empty collection. That keeps three call sites and only shortens them, which does nothing for the real awkwardness. I also considered filling the existing collection with Clear and Add instead of replacing it. That would change what a binding observes, with several collection-changed events instead of one property change. It is also not a simplification, so I keep the replacement and the single OnPropertyChanged.

The order matters for the page. Today Shares is assigned before IsBusy becomes false, and the notification comes last. The new finally does the same three steps in the same order, so a view watching IsBusy and Shares sees the same sequence. The early return on IsBusy still sits before the try and before the local is declared. A second refresh started while one is running therefore still leaves the running one's IsBusy alone, and it does not touch Shares. The comment above that check stays true. The comment about Detail being formatted into a string moves to the helper. The comment about Shares being replaced moves to finally and now points at the OnPropertyChanged below it. The header comment gains a clause saying Shares is replaced once when the refresh ends.

Two examples. Say the reply succeeds with a Detail holding a JSON array of two SettingsRights objects. Today that gives a two-entry collection assigned inside the if. With the new lines the helper returns a two-element array, the local takes it, and finally wraps it into the same two-entry collection. Now say the reply succeeds but Detail is null. The format gives an empty string and JArray.Parse throws. Today the catch assigns an empty collection. With the new lines the local was never reassigned, so finally wraps the original empty array, and the result is again an empty collection. A failed reply skips the if entirely and gives the same empty result. So does a GetSharedUsers call that throws.

Nothing outside the method needs to change. The page builds the view model from a device, executes LoadItemsCommand, and reads Serial when it saves a share. LoadItemsCommand, Serial and Shares keep their names and types, and the helper is private. No imports are needed, because JArray already comes from Newtonsoft.Json.Linq and the rest is in the file's namespaces.

A test should pin down four cases with a stubbed IService: a successful reply with a two-element array yields two entries; a failed reply yields an empty, non-null collection; a successful reply with null or malformed Detail yields an empty collection; and a throwing GetSharedUsers yields an empty collection with IsBusy false afterwards. It should also check that exactly one change notification for Shares is raised per completed refresh. It should confirm that a refresh requested while IsBusy is already true leaves Shares untouched.

@@ -2,7 +2,8 @@
  * Loads the users a device is shared with and exposes them as Shares for binding. LoadItemsCommand
  * runs RefreshShares. It asks the IService from DependencyService for the shared users of this
  * device's serial, passing the current user's token, and parses the reply's Detail as a JSON array
- * of SettingsRights. A failed reply or any exception leaves Shares as an empty collection.
+ * of SettingsRights. A failed reply or any exception leaves Shares as an empty collection; either
+ * way Shares is replaced once, when the refresh ends.
  */
 using ZalriLia.App.Helpers;
 using ZalriLia.App.Interfaces;
@@ -39,35 +40,37 @@
             // clearing the IsBusy of the running one.
             if (IsBusy)
                 return;
+            // Every path ends with an empty list unless a successful reply parses, so the
+            // list is built once in finally instead of in each branch.
+            var data = new SettingsRights[0];
             try
             {
                 IsBusy = true;
                 var result = await DependencyService.Get<IService>().GetSharedUsers(Serial, AppViewModel.CurrentUser?.Token);
 
                 if (result.Success)
-                {
-                    // Detail is formatted into a string first, so a null Detail becomes an empty
-                    // string; JArray.Parse rejects it, and the catch then yields an empty list.
-                    var data = ((JArray.Parse(string.Format("{0}", result.Detail))).ToObject(typeof(SettingsRights[])) as SettingsRights[]);
-                    // Shares is replaced rather than filled, and its auto-property raises nothing,
-                    // so the single OnPropertyChanged in finally is what updates the view.
-                    Shares = new ObservableCollection<SettingsRights>(data);
-                }
-                else
-                {
-                    Shares = new ObservableCollection<SettingsRights>();
-                }
+                    data = ParseShares(result.Detail);
             }
             catch (Exception)
             {
-                Shares = new ObservableCollection<SettingsRights>();
-                
+                // A failed call or an unparsable Detail keeps the empty list.
             }
             finally
             {
+                // Shares is replaced rather than filled, and its auto-property raises nothing,
+                // so the single OnPropertyChanged below is what updates the view.
+                Shares = new ObservableCollection<SettingsRights>(data);
                 IsBusy = false;
                 OnPropertyChanged(nameof(Shares));
             }
         }
+
+        // Detail is formatted into a string first, so a null Detail becomes an empty string;
+        // JArray.Parse rejects it and the caller keeps its empty list.
+        private static SettingsRights[] ParseShares(object detail)
+        {
+            var array = JArray.Parse(string.Format("{0}", detail));
+            return array.ToObject(typeof(SettingsRights[])) as SettingsRights[] ?? new SettingsRights[0];
+        }
     }
 }
